When a repository item is synced from its descriptor, the step that parses the descriptor on first use is written out in full for each property that gets refreshed. The parse-at-most-once rule should be stated in one place, so that syncing further properties cannot break it. Results must stay exactly as they are.

SyncItemFromRepository refreshes UIName and FolderId when they are null or forceSync is set. Both branches carry the same check: if descriptor is still null, call LoadFromDescriptorString on repo.Descriptor, and only then read the value. The comment above the variable promises that parsing happens lazily and at most once, but that promise holds only because both copies are written alike. A third property would need a third copy, and forgetting the null check there would parse again and overwrite a descriptor that still holds a COM object.

I put the rule into a local function, GetDescriptor, beside the variable it guards. Each branch then shrinks to one assignment that says which property is read. I considered working out both conditions up front and parsing in a using block, but that reads repo.FolderId before repo.UIName is assigned, whereas today it is read afterwards. That is probably harmless, but a pure cleanup has no need to change the order. A local function also keeps the helper out of the class, where nothing else should need it. The variable stays declared outside the try, so the finally that follows can still reach it.

Take an item with UIName null, FolderId "f1" and forceSync false. Today the first branch parses once and sets UIName, and the second is skipped; with GetDescriptor the same single parse happens and FolderId stays "f1". With forceSync true, the first branch parses and the second finds descriptor already set, before and after alike. If both properties are filled and forceSync is false, GetDescriptor is never called and nothing is parsed.

If parsing throws, the assignment never completes and descriptor remains null, just as it does now. An empty UIName still does not count as missing. A test should pin down the four combinations of null and filled properties without forceSync, plus the forced case, checking the resulting values and, if the core can be substituted, that no case parses more than once.

@@ -117,27 +117,22 @@
             // The descriptor is parsed lazily at most once and only if a property actually needs a
             // refresh.
             RepositoryItemDescriptor descriptor = null;
+            RepositoryItemDescriptor GetDescriptor()
+            {
+                return descriptor ?? (descriptor = LoadFromDescriptorString(repo.Descriptor));
+            }
+
             try
             {
                 // Only null counts as missing; an empty UIName is kept unless forceSync is set.
                 if (repo.UIName == null || forceSync)
                 {
-                    if (descriptor == null)
-                    {
-                        descriptor = LoadFromDescriptorString(repo.Descriptor);
-                    }
-
-                    repo.UIName = descriptor.GetUIName(0);
+                    repo.UIName = GetDescriptor().GetUIName(0);
                 }
 
                 if (repo.FolderId == null || forceSync)
                 {
-                    if (descriptor == null)
-                    {
-                        descriptor = LoadFromDescriptorString(repo.Descriptor);
-                    }
-
-                    repo.FolderId = descriptor.GetFolderId();
+                    repo.FolderId = GetDescriptor().GetFolderId();
                 }
             }
             finally
